The closed-room shutters always open with the same fixed timing and easing, and these values are buried inside the coroutine. Designers cannot tune how the shutters lift for a particular panel, or have them open instantly, without changing code. The pull-up duration and easing should be adjustable per panel in the inspector. The current look stays the default, and a non-positive duration opens the shutters immediately.

When `OpenClosedRoom` runs on a closed-room panel, it hides the buy button and starts `PullUpShutters`. That coroutine declares `float timeTaken = 0.8f` locally and passes a literal `2.0f` to `Utilities.PowerClamp` as the easing power. It then advances `t` by `Time.deltaTime / timeTaken` each frame and lerps `shutters.anchoredPosition` from its start position to one shutter height higher. Both values are fixed in code, so every closed-room panel opens the same way. Tuning the feel means recompiling.

I want both values to be serialized fields next to the existing `shutters` reference, with a "Shutters" header so they sit together in the inspector. Their initializers will be 0.8 and 2.0. Prefabs saved before the change have no stored values for these fields, so they should pick up the initializers and keep today's animation. I will keep this in the serialized-field style the class already uses instead of adding parameters to `OpenClosedRoom`. The room code calls that method with no arguments, and the timing belongs to the panel's look, not to the caller.

Exposing the duration adds one case that cannot occur today: a designer can enter zero or a negative number. With zero, `Time.deltaTime / shutterPullDuration` would make `t` infinite on the first frame. With a negative value, `t` would move away from 1 and the loop would never end, so the component would never disable itself. So when the duration is zero or less, I will skip the loop, set the shutters straight to `endPos`, and then disable the component as before. That also gives an "open instantly" option for free. The start and end positions are computed before the branch, so both paths lift by exactly `shutters.rect.height`. `this.enabled = false` still runs at the end in both cases, which keeps `OnGUI` refreshing up to the same point it does now. I will leave the easing power unchecked because it is simply passed through to `PowerClamp`, as the literal is now.

For example, at 60 frames per second `Time.deltaTime` is about 0.0167. With the default 0.8 s, `t` rises by about 0.021 per frame and the animation takes about 48 frames, the same as now. If a panel sets the duration to 0.4, `t` rises by about 0.042 per frame and the shutters are up in about 24 frames. If it sets 0, the coroutine places the shutters at start plus height and disables the component before its first yield, so nothing animates.

`SetActive` still jumps the shutters up by one height with no animation, and `AreShuttersUp` still keys off the hidden buy button, so neither needs to change. A test should check three things. With default values, the end position and the disabled state match today's behaviour. A zero duration ends with `enabled == false` and `anchoredPosition` raised by the rect height without any frame passing. A custom duration scales the number of frames as expected.

@@ -320,17 +320,25 @@
 
     IEnumerator PullUpShutters()
     {
-        float t = 0.0f;
-        float timeTaken = 0.8f;
-
         Vector2 startPos = shutters.anchoredPosition;
-        // Lifts the shutters by their own height over 0.8 s, then disables this component.
+        // Lifts the shutters by their own height over shutterPullDuration seconds, then disables
+        // this component.
         Vector2 endPos = startPos + new Vector2(0.0f, shutters.rect.height);
-        while (t < 1.0f)
-        {
-            t += Time.deltaTime / timeTaken;
-            shutters.anchoredPosition = Vector2.Lerp(startPos, endPos, Utilities.PowerClamp(t, 2.0f));
-            yield return null;
+
+        // A duration of zero or less skips the animation and places the shutters at once.
+        if (shutterPullDuration > 0.0f)
+        {
+            float t = 0.0f;
+            while (t < 1.0f)
+            {
+                t += Time.deltaTime / shutterPullDuration;
+                shutters.anchoredPosition = Vector2.Lerp(startPos, endPos, Utilities.PowerClamp(t, shutterEasePower));
+                yield return null;
+            }
+        }
+        else
+        {
+            shutters.anchoredPosition = endPos;
         }
         this.enabled = false;
     }
@@ -357,6 +365,13 @@
         buildingCountSlider.value = val;
     }
 
+    [Header("Shutters")]
     [SerializeField]
     RectTransform shutters;
+    [SerializeField]
+    [Tooltip("Seconds the shutters take to pull up. Zero or less opens them instantly.")]
+    private float shutterPullDuration = 0.8f;
+    [SerializeField]
+    [Tooltip("Easing power passed to the pull-up curve.")]
+    private float shutterEasePower = 2.0f;
 }
